The boss only plays coherently on the Normal and Extra laps. On any other lap value it gets half of each fight: two shots per volley, the shorter blast countdown and the longer run of bomb sounds, but only one row of blasts, Normal's 600 life, no early end to shooting, and a roof that moves at its top Extra speed from full life. Any lap that is not Normal should get the complete Extra fight, including 900 life and a roof that speeds up as life falls. Normal and Extra must play exactly as they do now.

The boss asks which lap it is on in many places, and it does not always ask the same question. Some branches test for Normal and let everything else fall into the else side. Others test for Extra by name and let everything else fall back to the plain behaviour. While the lap is Normal or Extra the two forms agree. For any third value they disagree, and the boss becomes a mixture nobody would design on purpose.

The volley size, the blast countdown and the bomb sounds are of the first form. A lap that is neither Normal nor Extra gets a cnt of 2, a countdown of 96 and nine bomb sounds. The early end of the shot act, the extra blast rows and the life increase are of the second form, so the same lap waits for the countdown to reach zero, spawns a single row at 48 and starts with 600 life. The player hears the long barrage and sees only a third of it.

The roof is the worst case, because its tier conditions name both laps. The first tier needs Normal with life above 400 or Extra with life above 600, and the second needs Normal above 200 or Extra above 300. Any other lap fails both whatever its life is, and lands in the last branch, where the value is act[3] times 3. That is the speed meant for the final third of an Extra fight, and here it applies from the first frame.

I have to decide which side an unlisted lap belongs to. The branches that already have a plain else all treat it as the harder fight, and the comment over the volley size says outright that cnt is 2 on any other lap. Following that reading keeps what those branches do and brings the rest into line. Treating unknown laps as Normal would reverse several existing results and would probably make a later lap easier than Extra, which seems the wrong way round.

So I want one answer to the question, held in one small private method, IsHardLap, which is true for everything except Normal. Changing each Extra test to a not-Normal test in place would also work today, but it would leave the rule spelled out all over the class, and that is how the two forms drifted apart. The volley size and countdown branches already give the right result; I still route them through the same method so that no lap test is left speaking for itself.

The roof thresholds and the starting life depend on each other. The present comment says the tiers are thirds of starting life, yet the numbers 400, 200, 600 and 300 are written separately from the 600 that is multiplied by 3 and divided by 2. If I only corrected the roof conditions and forgot the life, a third lap would start at 600 and skip the slowest tier, since 600 is not above 600. I therefore take a single third, 200 on Normal and 300 on a hard lap, and build both the starting life and the tier comparisons from it.

GetLifeTier returns that third, EBUnique sets life to three times it, and GetRoofStep compares life with twice the third and with the third itself. The products are 600 and 900, the same starting values Normal and Extra have now. The comparisons stay strict, so a life sitting exactly on a boundary still belongs to the faster tier.

Take Normal at 400 life. Under the present lines 400 is not above 400, but it is above 200, so the factor is 1. Under the new lines the third is 200, 400 is not above 400, it is above 200, and the base step of 0.5 is doubled to 1. At 401 both give 0.5 and at 200 both give 1.5. On Extra, 601 gives 1, 600 gives 2 and 300 gives 3 either way. These factors are exact in floating point, so nothing drifts through the multiplication.

Now take a lap that is neither of the two, at full life. Today life is 600 and the roof factor is 3 at once. Afterwards life is 900 and the factor is 1; it becomes 2 when life reaches 600 and 3 when it reaches 300. The sign in act[3] is still applied at the AddOnceVec call, so the way the sweep turns round at its two limits is untouched.

The bomb sounds need care because the two branches write their cycle differently. Normal plays when act[2] is above 24 and act[2] - 48 + 24 divides by 4, which is the same as act[2] - 24. The other branch uses a limit of 12 and act[2] - 48 + 24 + 12, which is act[2] - 12. Both are the distance from the limit, so a single condition with a variable limit covers them: six plays from 48 to 28 on Normal, nine from 48 to 16 on a hard lap.

I put that limit right beside the row condition, because the two describe the same barrage. A frame value of 42 shows the gap well. On an unlisted lap the present row test compares the lap with Extra, fails, and nothing spawns, although the sound loop goes on down to 16. With the new test 42 and 36 each spawn a row as they do on Extra, and on Normal only 48 does. The exact equality on a float remains safe because act[2] still starts at a whole number and falls by 1.

The shot act has one more difference to close. On Extra it ends once act[2] is 8 or less, while an unlisted lap runs on to zero. Using the shared answer makes it stop at 8 as well. Normal still runs to zero, since the second half of the condition is false there.

I keep reading the lap live instead of remembering it at spawn. The present code already does so in every frame branch, and storing it would be a further change in behaviour with nothing to call for it. Whether the lap can change while a boss is alive would have to be checked elsewhere; if it can, the tiers would move under a life chosen earlier, exactly as now. Whether a third lap value is in use today also still has to be checked, but the current branches clearly allow for one.

Tests should pin the three kinds of lap side by side. For Normal and Extra they should fix the starting life, the roof factor just above and exactly on each boundary, the sound frames and the row frames, to show that nothing moved. For a lap value that is neither, each of those should equal the Extra result. The comments that speak of the Extra lap alone become false for life, the early end and the rows, so I reword them along with the code.

@@ -2,9 +2,9 @@
  * Drives a boss that alternates between a timed shooting act and a bombing act that sweeps the
  * full row, while sending a direction-scaled value to the field it spawned on through AddOnceVec
  * every frame. EBUnique runs first: it caches that field, sets stats and sprite, and raises life
- * by half on the Extra lap. Unique then runs each frame and keeps its state in act: act[1] is the
- * current act, act[2] its countdown, act[3] the roof sweep sign and act[9] a blink timer. The roof
- * value grows as life falls, and on death control passes to DeadMechBoss.
+ * by half on every lap but Normal. Unique then runs each frame and keeps its state in act: act[1]
+ * is the current act, act[2] its countdown, act[3] the roof sweep sign and act[9] a blink timer.
+ * The roof value grows as life falls, and on death control passes to DeadMechBoss.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,48 @@
 	/// frame, so EBUnique must run first.
 	/// </summary>
 	private Game_FieldCtrl roofFC;
+
+	/// <summary>
+	/// True on every lap but Normal. All lap differences of this boss ask here, so a lap that is
+	/// neither Normal nor Extra gets the whole Extra fight and not a mix of the two.
+	/// </summary>
+	private bool IsHardLap()
+	{
+		return Game_WarpJudge.lap != Enum.Laps.Normal;
+	}
+
+	/// <summary>
+	/// One third of the starting life. EBUnique sets life to three of these and GetRoofStep
+	/// changes speed at two and at one, so the roof tiers always match the starting life.
+	/// </summary>
+	private int GetLifeTier()
+	{
+		if (IsHardLap()){
+			return 300;
+		}else{
+			return 200;
+		}
+	}
+
+	/// <summary>
+	/// Size of the value sent to roofFC this frame, before act[3] gives it a sign: 0.5, 1, 1.5 on
+	/// Normal and 1, 2, 3 on a hard lap, growing as life falls through the tiers.
+	/// </summary>
+	private float GetRoofStep()
+	{
+		float step = 0.5f;
+		if (IsHardLap()){
+			step = 1;
+		}
+
+		if (life > GetLifeTier() * 2){
+			return step;
+		}else if (life > GetLifeTier()){
+			return step * 2;
+		}else{
+			return step * 3;
+		}
+	}
 
     protected override void Unique()
     {
@@ -73,7 +115,7 @@
 							// of 40, so the first pick never matches. cnt is 1 on Normal and 2 on
 							// any other lap.
 							float[] tempxx = new float[]{ -1024f, -1024f, -1024f };
-							if (Game_WarpJudge.lap == Enum.Laps.Normal){
+							if (!IsHardLap()){
 								cnt = 1;
 							}else{
 								cnt = 2;
@@ -105,8 +147,8 @@
 						}
 					}
 
-					// Ends the shot act at zero, or 8 frames early on the Extra lap.
-					if (act[2] <= 0 || (Game_WarpJudge.lap == Enum.Laps.Extra && act[2] <= 8)){
+					// Ends the shot act at zero, or 8 frames early on every lap but Normal.
+					if (act[2] <= 0 || (IsHardLap() && act[2] <= 8)){
 						UpdateTarget(Enum.EnemyTargetUpdates.XNear);
 
 						// Stores 2 or 3, which the switch reads as one of the two blast acts; the
@@ -115,7 +157,7 @@
 						act[1] = 2 + UnityEngine.Random.Range(0, 2); //2~3
 						soundM.sePlay(Enum.SE.En_Charge, 0.075f * Title_ButtonCtrl.sevol);
 
-						if (Game_WarpJudge.lap == Enum.Laps.Normal){
+						if (!IsHardLap()){
 							act[2] = 112;//160-32-16
 						}else{
 							act[2] = 96;//144-32-16
@@ -134,26 +176,20 @@
 				case Enum.EnemyRaiuntenActs.BlastRight:
 					act[2]--;
 
-					if (Game_WarpJudge.lap == Enum.Laps.Normal){
-						if (48 >= act[2] && act[2] > 24){
-							// Bomb sound every 4 frames: on Normal at 48, 44 … 28 (six plays); on
-							// other laps at 48, 44 … 16 (nine plays), where (act[2] - 12) % 4 is
-							// 0.
-							if ((act[2] - 48 + 24) % 4 == 0){
-								soundM.sePlay(Enum.SE.At_Bomb, 0.075f * Title_ButtonCtrl.sevol);
-							}
-						}
-					}else{ //L3
-						if (48 >= act[2] && act[2] > 12){
-							if ((act[2] - 48 + 24 + 12) % 4 == 0){
-								soundM.sePlay(Enum.SE.At_Bomb, 0.075f * Title_ButtonCtrl.sevol);
-							}
-						}
-					}
-
-					// A row is spawned at 48, and on Extra also at 42 and 36; exact float equality
-					// holds because act[2] starts at whole numbers and moves by 1.
-					if (act[2] == 48 || (Game_WarpJudge.lap == Enum.Laps.Extra && (act[2] == 42 || act[2] == 36))){
+					// Bomb sound every 4 frames from 48 down to just above sndend: the last play is
+					// at 28 on Normal (six plays) and at 16 on other laps (nine plays), which
+					// covers the extra rows below.
+					float sndend = 24;
+					if (IsHardLap()){
+						sndend = 12;
+					}
+					if (48 >= act[2] && act[2] > sndend && (act[2] - sndend) % 4 == 0){
+						soundM.sePlay(Enum.SE.At_Bomb, 0.075f * Title_ButtonCtrl.sevol);
+					}
+
+					// A row is spawned at 48, and on every lap but Normal also at 42 and 36; exact
+					// float equality holds because act[2] starts at whole numbers and moves by 1.
+					if (act[2] == 48 || (IsHardLap() && (act[2] == 42 || act[2] == 36))){
 						int kazu;
 						// Each of the 23 spawns gets X = (i + 2.5) * 16, from 40 to 392, and last
 						// setting kazu + j * i: 0 up to 22 for BlastLeft, 22 down to 0 for
@@ -201,32 +237,9 @@
 			if (roofFC.GetPosX() <= -352){
 				act[3] = 1;
 			}
-			// Tiers are thirds of starting life: Normal (600) uses 0.5, 1, 1.5 above 400, above
-			// 200, and below that; Extra (900) uses 1, 2, 3 above 600, above 300, and below that.
-			if ((Game_WarpJudge.lap == Enum.Laps.Normal && life > 400) ||
-				(Game_WarpJudge.lap == Enum.Laps.Extra && life > (120 * 5))){
-				if (Game_WarpJudge.lap == Enum.Laps.Normal){
-					roofFC.AddOnceVec( new float[]{ 1, act[3] * 0.5f, 0 } );
-				}else{
-					roofFC.AddOnceVec( new float[]{ 1, act[3] * 1, 0 } );
-				}
-			}else if ((Game_WarpJudge.lap == Enum.Laps.Normal && life > 200) ||
-				(Game_WarpJudge.lap == Enum.Laps.Extra && life > 300)){
-				
-				if (Game_WarpJudge.lap == Enum.Laps.Normal){
-					roofFC.AddOnceVec( new float[]{ 1, act[3] * 1, 0 } );
-				}else{
-					roofFC.AddOnceVec( new float[]{ 1, act[3] * 2, 0 } );
-				}
-			}else{//if Game_WarpJudge.lap == Enum.Laps.First && life <= 200
-					//if Game_WarpJudge.lap == Enum.Laps.Extra && life <= 300
-				
-				if (Game_WarpJudge.lap == Enum.Laps.Normal){
-					roofFC.AddOnceVec( new float[]{ 1, act[3] * 1.5f, 0 } );
-				}else{
-					roofFC.AddOnceVec( new float[]{ 1, act[3] * 3, 0 } );
-				}
-			}
+			// The size comes from the life tier, so on every lap the roof starts slow and speeds
+			// up twice as life falls.
+			roofFC.AddOnceVec( new float[]{ 1, act[3] * GetRoofStep(), 0 } );
 #endregion
 
 #region 移動処理
@@ -383,12 +396,8 @@
 
 		jump = Enum.MyJumps.Stand;
 
-		life = 600;
-        // 600 * 3 / 2 = 900; the roof tiers in Unique are thirds of this value.
-        if (Game_WarpJudge.lap == Enum.Laps.Extra){
-			life *= 3;
-			life /= 2;
-		}
+		// Three tiers: 600 on Normal, 900 on every other lap. GetRoofStep uses the same tiers.
+		life = GetLifeTier() * 3;
 		hoko = 1;
 
 		sidewall = 0;
